Legacy Bitcoin, Ripple and Dash addresses are accepted as soon as they look right, although all three formats carry a checksum meant to catch mistyped characters. A single wrong letter therefore passes validation, and the user gets a wallet lookup for an address nobody meant. For these three, validation should accept only addresses whose built-in checksum is correct. Anything that does not decode to a complete address, including one with a surplus leading character or a stray line break, should be refused. Genuine addresses must still pass, and Bech32 Bitcoin addresses and all other networks must behave as they do now.

Validation here is purely a question of shape. The arms for Bitcoin, Ripple and Dash return whatever `IsMatch` says, and a regular expression can check a prefix, a length and a character set but cannot compute a hash. The comment on the legacy Bitcoin pattern even calls the characters Base58Check, yet the check part is never evaluated. The wallet providers for these networks hand `ValidateAddress` straight to `IsValid`, so this is the right place to close the gap for all of them at once.

The three formats share one layout: a version byte, a 20-byte hash, then four bytes taken from the front of a double SHA-256 over the first 21. One decoder can serve them all, and the platform already supplies SHA-256, so no new package is needed. The only difference is the digit order. Ripple uses the same 58 characters as Bitcoin and Dash but assigns them other values, with `r` as zero instead of `1`. So the alphabet has to be a parameter; decoding a Ripple address with the Bitcoin order would give unrelated bytes and refuse genuine addresses.

I keep the patterns in front of the checksum instead of replacing them. They still decide the prefix for each network, which the checksum says nothing about, and they turn away obvious rubbish before any arithmetic. For Bitcoin the checksum must bind to the legacy alternative only. Bech32 strings use a different scheme, so `BitcoinBech32Pattern` stays the sole judge of those. The neighbouring networks that share `EthereumPattern` also stay out: their mixed-case checksum rests on another hash function and would be a separate piece of work.

For decoding I use a fixed 25-byte buffer and long multiplication: for each character, multiply the buffer by 58 and add the digit. The fixed size makes the length rule fall out naturally. If a carry is left after the most significant byte, the value is too large to be an address and the answer is false. The legacy pattern allows up to 35 characters, and a 35-character string starting with `3` is already too large for 25 bytes, so this is a reachable case. A value that is too small simply leaves zeros at the front of the buffer.

Those leading zeros need care, because the checksum cannot see them. Adding another `1` in front of a Bitcoin address does not alter the number it encodes, so the same 25 bytes come out and the hash still agrees. Base58Check writes each leading zero byte as exactly one zero digit, so I compare the count of leading zero digits with the index of the first non-zero byte. An input made only of zero digits has no such byte, the index is -1, and it fails as it should.

Take the well-known first Bitcoin address, `1A1zP1eP5QGefi2DMPTfTL5SLmv7DivfNa`. Today it passes, and it still passes afterwards: one leading `1`, one leading zero byte, matching checksum. Change the final `a` to `b` and the legacy pattern still matches, so today the result is true. Under the new check the decoded number grows by one, which alters only the last checksum byte while the 21 hashed bytes stay the same, so the comparison fails. Put a second `1` in front instead and the string has 35 characters, still within the pattern and accepted today; afterwards two zero digits stand against one zero byte and it is refused.

There is one quieter difference. The legacy pattern ends in `$`, which in .NET also matches just before a final newline, so an address with a trailing line break is accepted now. The newline is not a digit in either alphabet, `IndexOf` gives -1, and the result becomes false. I think that is correct, since such a string is not an address, and trimming belongs with whoever reads the input.

The signature of `IsValid` stays as it is, so the providers need no change. What does need checking is test data: any invented legacy Bitcoin, Ripple or Dash address that merely has the right shape will now be refused. Wallets already saved with a mistyped address would probably fail too if they are validated again, which is worth confirming.

Tests should pin down a genuine address for each of the three networks, each again with one character altered, plus the surplus leading digit and the trailing newline. The all-zero hash address, `1111111111111111111114oLvT2`, is a good extra: it has 21 leading zero digits and must pass. A Bech32 case should confirm that the new check never touches that form.

@@ -1,16 +1,27 @@
+using System;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using RenlaRa.Domain.Investments;
 
 namespace RenlaRa.Infrastructure.MarketData.Wallet;
 
 /// <summary>
-/// Validates cryptocurrency wallet addresses by network using regex patterns.
+/// Validates cryptocurrency wallet addresses by network using regex patterns and, for
+/// Base58Check formats, the checksum embedded in the address.
 /// </summary>
 internal static class AddressValidator
 {
     // EVM-compatible addresses: 0x followed by 40 hex characters.
     // Covers Ethereum, BSC, Polygon, Avalanche and the other EVM-style networks below.
     private static readonly Regex EthereumPattern = new("^0x[0-9a-fA-F]{40}$", RegexOptions.Compiled);
+
+    // Base58 digits in value order. Ripple uses the same 58 characters in an order of its own.
+    private const string Base58Alphabet = "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
+    private const string RippleBase58Alphabet = "rpshnaf39wBUDNEGHJKLM4PQRST7VWXYZ2bcdeCg65jkm8oFqi1tuvAxyz";
+
+    // Base58Check layout: a version byte and a 20-byte hash, followed by a 4-byte checksum.
+    private const int Base58PayloadLength = 21;
+    private const int Base58ChecksumLength = 4;
 
     // Bitcoin Legacy (P2PKH/P2SH): Starts with '1' or '3' and is 26-35 Base58Check chars.
     private static readonly Regex BitcoinLegacyPattern = new("^[13][a-km-zA-HJ-NP-Z1-9]{25,34}$", RegexOptions.Compiled);
@@ -34,7 +45,8 @@
     private static readonly Regex CardanoPattern = new("^addr1[a-z0-9]{50,100}$", RegexOptions.Compiled);
 
     /// <summary>
-    /// Returns true only when the address matches the pattern chosen for the network; any network
+    /// Returns true only when the address matches the pattern chosen for the network and, for
+    /// legacy Bitcoin, Ripple and Dash addresses, its checksum is correct as well; any network
     /// not listed falls to the default arm and is rejected, so a new enum member needs its own arm
     /// here before its provider can accept any address.
     /// </summary>
@@ -53,11 +65,12 @@
         return network switch
         {
             BlockchainNetwork.Ethereum => EthereumPattern.IsMatch(address),
-            BlockchainNetwork.Bitcoin => BitcoinLegacyPattern.IsMatch(address) || BitcoinBech32Pattern.IsMatch(address),
+            BlockchainNetwork.Bitcoin => (BitcoinLegacyPattern.IsMatch(address) && HasValidBase58Checksum(address, Base58Alphabet))
+                || BitcoinBech32Pattern.IsMatch(address),
             BlockchainNetwork.Solana => SolanaPattern.IsMatch(address),
-            BlockchainNetwork.Ripple => RipplePattern.IsMatch(address),
+            BlockchainNetwork.Ripple => RipplePattern.IsMatch(address) && HasValidBase58Checksum(address, RippleBase58Alphabet),
             BlockchainNetwork.Stellar => StellarPattern.IsMatch(address),
-            BlockchainNetwork.Dash => DashPattern.IsMatch(address),
+            BlockchainNetwork.Dash => DashPattern.IsMatch(address) && HasValidBase58Checksum(address, Base58Alphabet),
             BlockchainNetwork.BnbSmartChain => EthereumPattern.IsMatch(address),
             BlockchainNetwork.Polygon => EthereumPattern.IsMatch(address),
             BlockchainNetwork.Avalanche => EthereumPattern.IsMatch(address),
@@ -80,4 +93,41 @@
             _ => false
         };
     }
+
+    // Decodes a Base58Check address and compares its checksum with the first bytes of the double
+    // SHA-256 of the payload.
+    private static bool HasValidBase58Checksum(string address, string alphabet)
+    {
+        var decoded = new byte[Base58PayloadLength + Base58ChecksumLength];
+
+        foreach (var symbol in address)
+        {
+            var carry = alphabet.IndexOf(symbol);
+            if (carry < 0)
+            {
+                return false;
+            }
+
+            for (var i = decoded.Length - 1; i >= 0; i--)
+            {
+                carry += decoded[i] * alphabet.Length;
+                decoded[i] = (byte)(carry & 0xFF);
+                carry >>= 8;
+            }
+
+            // A remaining carry means the value is too large to be an address.
+            if (carry != 0)
+            {
+                return false;
+            }
+        }
+
+        // Each leading zero byte is written as exactly one leading zero digit. The checksum cannot
+        // detect a surplus or missing one, so the counts are compared separately.
+        var zeroDigits = address.Length - address.TrimStart(alphabet[0]).Length;
+        var hash = SHA256.HashData(SHA256.HashData(decoded.AsSpan(0, Base58PayloadLength)));
+
+        return Array.FindIndex(decoded, value => value != 0) == zeroDigits
+            && hash.AsSpan(0, Base58ChecksumLength).SequenceEqual(decoded.AsSpan(Base58PayloadLength));
+    }
 }
